Let conditional value rules take a typed comparison value. Today the condition value can only be given as a string, so a plug-in author who compares against a number or an enum member has to spell out its text by hand. A renamed enum member then leaves a stale rule that still compiles. Authors should be able to write the constant itself and have the rule hold its text, identical on every machine whatever its culture. Values with no sensible text, such as arrays and types, should be rejected clearly. Existing string rules must behave exactly as now.

The constructor takes conditionValue as a string and stores it untouched in ConditionValue. Its own comment admits the cost: numbers and enum members must be written as their text form, and the property documentation repeats that for numbers. Writing 5 in that position does not compile, and 5.ToString() is no way out, because an attribute argument has to be a constant. So the author types "5" or "Fast", and the compiler no longer knows that "Fast" was meant to be a member of some enum. Rename the member and the rule quietly compares against a name that no longer exists.

The useful place to fix this is where the rule is declared. ConditionValue should stay a string: whatever evaluates the rule probably reads that property and compares text, and changing its type to object would break any such reader. If the conversion happens while the attribute is being constructed, a reader gets the same kind of value as today and needs no knowledge of typed constants.

I therefore want a second constructor with the same parameter names and order, except that the comparison value is an object. Object is one of the types C# allows for attribute parameters, and it accepts numbers, bools, chars and members of any enum. Separate overloads for int, double and so on would still miss enums, since System.Enum itself is not a permitted attribute parameter type. The new constructor chains to the existing one, so the field names, the operator and the resulting text are all assigned in one place.

Existing declarations have to keep binding to the string constructor. They do: for a string argument the string parameter is an exact match, and for a literal null string is preferred over object because it is the more specific type. Named arguments also resolve as before, as the parameter names are identical. ResultJSFunction and UseTag remain named arguments for both constructors, so the summary that speaks of "this constructor" needs to cover the pair.

The conversion has to be culture independent. A plain ToString on 0.5 gives "0,5" under a German culture, and the rule would then depend on the machine that reads the attribute. Convert.ToString with the invariant culture gives "0.5" everywhere, and for an enum member it gives the member name. Take a rule comparing against 5 and another against an enum member Mode.Fast: with the present constructor both are compile errors, and the author must supply "5" and "Fast". With the overload, the constants compile and ConditionValue holds exactly "5" and "Fast", the same text a careful author would have typed.

A few inputs deserve a decision. A null that arrives typed as object should stay null, as it does through the string constructor, whereas Convert.ToString would turn it into an empty string; it needs its own check. Arrays and typeof expressions are legal attribute arguments too, but converting them would store a type name that no author means to compare with. Neither implements IConvertible, so testing for that interface separates them from the usable constants, and an ArgumentException says what is wrong. That exception surfaces when the attribute is read through reflection, not at compile time.

Bools are the case I am least sure about. Their .NET text is "True" or "False", and whether the comparison elsewhere respects case still has to be checked. I would keep the plain .NET text and say so in the documentation; an author who needs "true" can still pass that string, which is stored as given. The two comments that call hand-written text compulsory stop being accurate, so they have to describe both routes.

Tests should read ConditionValue after constructing with 5, with an enum member, and with 0.5 while the current culture uses a decimal comma, expecting "5", the member name and "0.5". Others should pin that the string "05" stays "05", that null stays null through both constructors, that true gives "True", and that an int array and a typeof value each throw ArgumentException. A property decorated with a typed constant is worth reading back through reflection as well, since that is how the attribute is really used.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 
 namespace Continua.Shared.Extensibility.PlugIn
@@ -12,7 +13,8 @@
     public class ConditionalValueRuleAttribute : Attribute
     {
         /// <summary>
-        /// ResultJSFunction and UseTag are left out of this constructor and can only be set as
+        /// Takes the comparison value as text and stores it exactly as written.
+        /// ResultJSFunction and UseTag are left out of both constructors and can only be set as
         /// named arguments on the attribute.
         /// </summary>
         public ConditionalValueRuleAttribute(string conditionFieldName, PlugInRuleOperator conditionOperator, string conditionValue, string fieldIfTrue, string fieldIfFalse)
@@ -21,11 +23,39 @@
             // properties on the plug-in.
             ConditionFieldName = conditionFieldName;
             ConditionOperator = conditionOperator;
-            // The comparison value is always a string, so numbers and enum members must be written
-            // as their text form.
+            // The comparison value is always held as a string. Numbers and enum members can be
+            // passed as constants to the other constructor, which supplies their text form.
             ConditionValue = conditionValue;
             FieldIfTrue = fieldIfTrue;
             FieldIfFalse = fieldIfFalse;
+        }
+
+        /// <summary>
+        /// Takes the comparison value as a typed constant, such as a number or an enum member, and
+        /// stores its text form. Numbers are formatted independently of the current culture, enum
+        /// members become their name and bools become "True" or "False". Pass a string instead if
+        /// the rule needs any other spelling.
+        /// </summary>
+        public ConditionalValueRuleAttribute(string conditionFieldName, PlugInRuleOperator conditionOperator, object conditionValue, string fieldIfTrue, string fieldIfFalse)
+            : this(conditionFieldName, conditionOperator, ToConditionText(conditionValue), fieldIfTrue, fieldIfFalse)
+        {
+        }
+
+        private static string ToConditionText(object conditionValue)
+        {
+            // Convert.ToString would turn null into an empty string.
+            if (conditionValue == null)
+            {
+                return null;
+            }
+
+            // Arrays and types are legal attribute arguments, but have no text worth comparing.
+            if (!(conditionValue is IConvertible))
+            {
+                throw new ArgumentException("The condition value must be a string, number, bool, char or enum member.", "conditionValue");
+            }
+
+            return Convert.ToString(conditionValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -42,8 +72,9 @@
 
         /// <summary>
         /// The value to compare against the value in the ConditionFieldName,
-        /// in order to verify truthiness. Note that this does not support any type
-        /// conversion, so any numbers should be specified as a string.
+        /// in order to verify truthiness. This is always text: a typed constant given
+        /// to the constructor is converted once, and a string is kept as it is. When
+        /// setting this property directly, any numbers should be specified as a string.
         /// </summary>
         public string ConditionValue { get; set; }
 
